In delete mode a saved card's trash icon looks the same whether or not the delete command accepts that card, and tapping it on a refused card silently does nothing. The icon should look faded whenever a tap would have no effect, and should follow the command as its answer changes. Users could then tell which cards can be removed. What a tap does must stay the same.

The tap handler asks `DeleteCommand?.CanExecute(BindingContext)` and executes only when the answer is true. That check is right, but its answer never reaches the screen. If the command refuses a card, or no command is set, the user taps the icon and gets no response. `DeleteCommandProperty` and `IsDeleteProperty` are both created without a change callback, so the template has no moment at which it could react to either.

I want the icon's opacity to show the same condition the handler tests. Hiding the icon for refused cards is the obvious alternative, but its visibility probably already follows `IsDelete`, and a row with no icon in delete mode would look like a glitch rather than a card that has to stay. Fading it keeps the row layout steady. The tap handler stays as it is, because the command's answer at tap time must remain the one that decides.

The answer depends on the mode, the card and the command, so I refresh on a change of any of them: a callback on each property, an override of `OnBindingContextChanged` for rows that get another card, and a subscription to `CanExecuteChanged`. When the command is replaced, the old one has to be unsubscribed, otherwise it would keep driving this row. I use an instance method as the handler because MAUI's own `Command` holds its subscribers weakly, and a closure could be collected early. A command type with an ordinary event keeps the row alive until the command is replaced or goes away itself; I accept that, since both probably belong to the same page.

`CanExecute` now runs earlier and more often than on a tap, so I limit when it is asked. Outside delete mode, or while `BindingContext` is null, the refresh returns at once and leaves the opacity alone, so a predicate that reads the card is not handed null by the refresh. One point still has to be checked: whether any row briefly inherits a page's context in delete mode, because a strictly typed command might object to that parameter. `SelectionCardItemTemplate` derives from this class and gets the same behaviour without any change; if it overrides `OnBindingContextChanged` too, it needs to call the base method.

Take a command that accepts a card ending in 1234 and refuses one ending in 5678, with `IsDelete` true. Today the tap executes for the first and does nothing for the second, with no opacity set for either. With the new lines the first icon has opacity 1 and the second 0.4, and the taps behave as before. A test should pin those two values, the 0.4 for a missing command, the switch back to 1 when the command raises `CanExecuteChanged` after changing its mind, and that a replaced command no longer affects the icon. It should also confirm that `CanExecute` is not called by the refresh while `IsDelete` is false.

@@ -17,7 +17,8 @@
 public class CardPaymentItemTemplate : ContentView
 {
     public static readonly BindableProperty DeleteCommandProperty =
-        BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(CardPaymentItemTemplate));
+        BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(CardPaymentItemTemplate),
+            propertyChanged: OnDeleteCommandChanged);
 
     public ICommand DeleteCommand
     {
@@ -26,12 +27,42 @@
     }
 
     public static readonly BindableProperty IsDeleteProperty =
-        BindableProperty.Create(nameof(IsDelete), typeof(bool), typeof(CardPaymentItemTemplate), false);
+        BindableProperty.Create(nameof(IsDelete), typeof(bool), typeof(CardPaymentItemTemplate), false,
+            propertyChanged: (bindable, _, _) => ((CardPaymentItemTemplate)bindable).UpdateDeleteIcon());
 
     public bool IsDelete
     {
         get => (bool)GetValue(IsDeleteProperty);
         set => SetValue(IsDeleteProperty, value);
+    }
+
+    private readonly Label deleteIcon;
+
+    private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var template = (CardPaymentItemTemplate)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= template.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += template.OnCanExecuteChanged;
+        template.UpdateDeleteIcon();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDeleteIcon();
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        UpdateDeleteIcon();
+    }
+
+    // Fades the trash icon when a tap would do nothing. The command is only asked in delete mode
+    // and with a card present.
+    private void UpdateDeleteIcon()
+    {
+        if (!IsDelete || BindingContext is null)
+            return;
+        deleteIcon.Opacity = DeleteCommand?.CanExecute(BindingContext) == true ? 1 : 0.4;
     }
 
     /// <summary>
@@ -62,6 +93,7 @@
             if (DeleteCommand?.CanExecute(BindingContext) == true)
                 DeleteCommand.Execute(BindingContext);
         }) });
+        deleteIcon = delete;
 
         var number = new Label { FontFamily = "RobotoBold", FontSize = 16, TextColor = Color.FromArgb("#283238") };
         // Example: Digits "1234" is placed at {0}, giving "Tarjeta. No 1234".
